Piece changes on an avatar settle in whatever order their loads finish. If a player picks one top and then another, and the first loads slowly, the first lands last and replaces the newer choice. A full configuration that is still loading likewise overwrites a single piece chosen after it began. Requests called off through PreventQueueing also come back to life when another piece is asked for straight away. For each slot of an avatar, the latest choice that loads should stay, and called-off piece requests should never land. Existing calls must keep working unchanged.

Both ways of changing pieces start a coroutine that asks AvatarSystemManager for a piece, polls once per frame while the result is ePENDING, and hands the data to the avatar on eSUCCESS. Nothing between the result and the avatar asks whether the slot has moved on in the meantime. The order of arrival therefore decides what the avatar wears, while the player expects the order of asking to decide it.

Take two calls for the same slot of one avatar. The first asks for piece A, which needs thirty frames, and the second asks for piece B, which is ready at once. Today B is set during its own call, and about thirty frames later A is set over it. The avatar ends up in A although B was the last choice. If A happens to be quick the result is right, so the fault depends only on loading time.

Configurations widen the window. SetConfigurationCo requests its pieces one after another and waits for each, so the last entry may not even be requested until long after the call. A single piece chosen during that time lands, and then the configuration reaches the same slot and sets its own piece. Two overlapping configurations interleave in the same way and can leave a mixture of both.

The abort flag has a related hole. PreventQueueing sets AbortCoRoutine to true, and a polling request notices it only at its next poll. SetSlotPiece sets the flag back to false before starting its own request. If both calls happen between two polls, the older requests never see the flag as true and carry on to the avatar. One boolean cannot say which requests it is meant for.

All of this comes down to a missing notion of order, so I give every call that changes pieces a number from a static counter, lastOrder. PreventQueueing then records the highest number handed out so far in calledOffOrder, and a slot request is called off when its number is not above that. With requests 1 and 2 pending, calling it sets the mark to 2. The next request gets 3, so it runs, while 1 and 2 stay dropped whatever comes after. Both counters are static because the flag is static today and one call is meant to reach every helper.

For overtaking, I keep the pieces that are still on their way in lists. When a piece lands, every pending piece for the same avatar and slot with a lower number is marked outdated. In the first example A has number 1 and B has number 2. B lands and marks A, and at its next poll A sets request.stop and ends without touching the avatar. If A arrives before B, it is still shown until B replaces it, as happens today.

The tempting alternative is to cancel older requests the moment a newer one is made. I decide against it because the newer one can fail. Any result other than eSUCCESS leaves the slot alone, so cancelling early would lose a good older piece in favour of nothing. Marking only on landing means that if B fails, A still arrives and is worn, which is what happens now. It also means that stopping a newer request does not silently cost an older one its slot.

Another option is a lasting record of the last number that landed in each slot. That works, but it has to hold on to avatars after their loads are over, or be cleaned up at some point that is hard to name. The pending lists need no such history, because an outdated piece can only matter while it is still pending. They also replace the two queues, which gain an entry per call and shrink only when a stop method runs, and whose handles are never used to stop anything.

The configuration needs one structural change. A later call can only outdate pieces that are already known, and today each name is turned into a slot just before its request. I separate working out the list from fetching it, so that all pieces are recorded before the first wait. A piece outdated before its turn is skipped without a request, and one outdated while polling is stopped. Fetching stays one at a time. The side effect is that a list which cannot be worked out now fails before anything is requested, not halfway through.

All pieces of one configuration share a single number. If a list names the same slot twice, both entries are applied in list order and the later one stays, as now. This is why the comparison has to be strictly lower: with lower or equal, the first entry would outdate its own sibling on landing, and the second would be skipped, leaving the slot with the first.

The final Rebuild runs even when every piece of a configuration has been overtaken. Some of its pieces may already have been set through the overload without a rebuild flag, and they still have to be built. For single pieces there is one small consequence: a dropped request that asked for a rebuild no longer triggers one. The newer piece follows its own rebuild value, which I think is what that caller asked for.

PreventQueueing applies only to single piece requests today, since SetConfigurationCo never reads the flag, and I keep it that way. I do tighten one moment: a called-off request whose result arrives before its next poll currently leaves the loop and lands. I check again after the loop, so being called off is final. The stop methods keep stopping coroutines by name and clear the matching list, because a stopped coroutine cannot remove its own entries.

Avatar fetches its helper from the object named "Avatar Streaming Loader" and passes itself into SetSlotPiece and SetConfiguration, so several avatars probably share one helper. The avatar therefore has to be part of the match, or a piece for a ghost could outdate one for the player. What still has to be checked is that RequestSlotPiece gives each caller its own request object. Setting stop is already how an aborted request ends, but it now happens in more situations, and a shared object would stop someone else's load.

Tests should control when each request finishes. They should pin that B stays when A arrives late, that A is worn when B fails, and that a single piece chosen during a configuration survives while the other slots still fill. The reverse matters too: an older single request must not overwrite a newer configuration. A further case calls PreventQueueing and SetSlotPiece in the same frame and expects only the new piece. The last one uses two avatars on the same slot and expects neither to affect the other.

@@ -2,8 +2,9 @@
  * Starts coroutines that change avatar pieces and configurations, fetching each piece by name
  * through AvatarSystemManager.Instance.RequestSlotPiece and polling once per frame until the
  * request is no longer pending. Coroutines are started by method name, so the stop methods can
- * stop them by name; the queues only record how many were started. A static abort flag lets
- * PreventQueueing cut short piece requests that are still polling. The opponent and gender
+ * stop them by name. Calls that change pieces are numbered, and pieces still on their way are
+ * kept in lists, so a piece that arrives late never replaces one from a later call.
+ * PreventQueueing calls off the slot piece requests made so far. The opponent and gender
  * coroutines wait until AvatarStreamingLoader has no pending requests before changing layers or
  * menus. Other helpers release render textures after a frame and spread skin colour updates over
  * time.
@@ -18,11 +19,11 @@
 public class AvatarHelper : MonoBehaviour
 {
 	/// <summary>
-	/// Only the count of these handles matters, because StopSetConfigCo stops coroutines by name,
-	/// not by handle.
-	/// </summary>
-	private Queue<Coroutine> setConfigCoroutines = new Queue<Coroutine>();
-	private Queue<Coroutine> setSlotPieceCoroutines = new Queue<Coroutine>();
+	/// Pieces that were asked for and are not settled yet. There is one list for each kind of
+	/// coroutine, because each kind is stopped on its own.
+	/// </summary>
+	private List<RequestAvatarPieceParams> pendingConfigPieces = new List<RequestAvatarPieceParams>();
+	private List<RequestAvatarPieceParams> pendingSlotPieces = new List<RequestAvatarPieceParams>();
 
 	public AvatarHelper() { }
 
@@ -53,6 +54,12 @@
 		public string name;
 		public bool rebuild;
 
+		// Number of the call that asked for this piece. A later call has a higher number.
+		public int order;
+
+		// Set once a piece from a later call has landed in the same slot of the same avatar.
+		public bool outdated;
+
 		public RequestAvatarPieceParams(Avatar avatarToChange, NWEquipmentSlot slotToChange, string nameOfPart, bool rebuildAvatar)
 		{
 			avatar = avatarToChange;
@@ -63,46 +70,49 @@
 	}
 
 	/// <summary>
-	/// Static, so a single PreventQueueing call reaches the pending piece requests of every
-	/// AvatarHelper.
-	/// </summary>
-	private static bool AbortCoRoutine = false;
+	/// Number given to the latest call that changes pieces.
+	/// </summary>
+	private static int lastOrder = 0;
+
+	/// <summary>
+	/// Slot piece requests numbered up to and including this one are called off. Static, so a
+	/// single PreventQueueing call reaches the pending piece requests of every AvatarHelper.
+	/// </summary>
+	private static int calledOffOrder = 0;
 
 	public void SetSlotPiece(Avatar avatar, NWEquipmentSlot slot, string name, bool rebuild)
 	{
-		// Clearing the flag here lets the new request run, and also lets any request that is still
-		// polling carry on.
-		AbortCoRoutine = false;
+		RequestAvatarPieceParams requestPieceParams = new RequestAvatarPieceParams(avatar, slot, name, rebuild);
+		requestPieceParams.order = ++lastOrder;
+		pendingSlotPieces.Add(requestPieceParams);
 
 		// Starting the coroutine by its string name is what lets StopCoroutine with the same
 		// string stop it. That overload passes a single parameter object.
-		setSlotPieceCoroutines.Enqueue(StartCoroutine("RequestAvatarPieceCo", new RequestAvatarPieceParams(avatar, slot, name, rebuild)));
+		StartCoroutine("RequestAvatarPieceCo", requestPieceParams);
 	}
 
 	public void StopSetSlotPieceCo()
 	{
-		while (setSlotPieceCoroutines.Count > 0)
-		{
-			setSlotPieceCoroutines.Dequeue();
-			// StopCoroutine with a name stops every running RequestAvatarPieceCo on this
-			// behaviour. The first pass does the stopping; later passes only empty the queue.
-			StopCoroutine("RequestAvatarPieceCo");
-		}
-	}
-
-	/// <summary>
-	/// Polls once per frame until the request leaves ePENDING. On abort it marks the request stopped
-	/// and leaves the avatar untouched. Any result other than eSUCCESS also leaves the slot
-	/// unchanged.
+		// StopCoroutine with a name stops every running RequestAvatarPieceCo on this behaviour.
+		// Stopped coroutines cannot remove their own entries, so the list is emptied here.
+		StopCoroutine("RequestAvatarPieceCo");
+		pendingSlotPieces.Clear();
+	}
+
+	/// <summary>
+	/// Polls once per frame until the request leaves ePENDING. A request that is called off or
+	/// outdated while polling is marked stopped, and its piece never reaches the avatar. Any result
+	/// other than eSUCCESS also leaves the slot unchanged.
 	/// </summary>
 	private System.Collections.IEnumerator RequestAvatarPieceCo(RequestAvatarPieceParams requestPieceParams)
 	{
 		AvatarPieceRequest request = AvatarSystemManager.Instance.RequestSlotPiece(requestPieceParams.name);
 		while (request.result == AvatarPieceRequest.Result.ePENDING)
 		{
-			if (AbortCoRoutine)
+			if (ShouldDropSlotPiece(requestPieceParams))
 			{
 				request.stop = true;
+				pendingSlotPieces.Remove(requestPieceParams);
 				yield break;
 			}
 
@@ -111,32 +121,68 @@
 						
 		if (request.result == AvatarPieceRequest.Result.eSUCCESS)
 		{			
-			requestPieceParams.avatar.SetSlotPiece(requestPieceParams.slot, request.data, requestPieceParams.rebuild);
-		}
-	}
-
+			// Checked again, because the request may have finished since the last poll.
+			if (!ShouldDropSlotPiece(requestPieceParams))
+			{
+				MarkOlderPiecesOutdated(requestPieceParams, pendingSlotPieces);
+				MarkOlderPiecesOutdated(requestPieceParams, pendingConfigPieces);
+				requestPieceParams.avatar.SetSlotPiece(requestPieceParams.slot, request.data, requestPieceParams.rebuild);
+			}
+		}
+
+		pendingSlotPieces.Remove(requestPieceParams);
+	}
+
+	private static bool ShouldDropSlotPiece(RequestAvatarPieceParams requestPieceParams)
+	{
+		return requestPieceParams.outdated || requestPieceParams.order <= calledOffOrder;
+	}
+
+	/// <summary>
+	/// Called when a piece lands, not when it is asked for, so an older piece can still arrive if
+	/// the newer one fails. Pieces of the same configuration share a number and never outdate each
+	/// other.
+	/// </summary>
+	private static void MarkOlderPiecesOutdated(RequestAvatarPieceParams landed, List<RequestAvatarPieceParams> pendingPieces)
+	{
+		foreach (RequestAvatarPieceParams pending in pendingPieces)
+		{
+			if (pending.avatar == landed.avatar && pending.slot == landed.slot && pending.order < landed.order)
+			{
+				pending.outdated = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls off every slot piece request made so far. Later requests are not affected and do not
+	/// revive the earlier ones. Configurations carry on.
+	/// </summary>
 	public void PreventQueueing()
 	{
-		AbortCoRoutine = true;
+		calledOffOrder = lastOrder;
 	}
 
 	public void SetConfiguration(Avatar avatar, string[] configurationList)
 	{
-		setConfigCoroutines.Enqueue(StartCoroutine("SetConfigurationCo", new SetConfigParams(avatar, configurationList)));
+		StartCoroutine("SetConfigurationCo", new SetConfigParams(avatar, configurationList));
 	}
 
 
 	public void StopSetConfigCo()
 	{
-		while (setConfigCoroutines.Count > 0)
-		{
-			setConfigCoroutines.Dequeue();
-			StopCoroutine("SetConfigurationCo");
-		}
-	}
-
-	private System.Collections.IEnumerator SetConfigurationCo(SetConfigParams configParams)
-	{
+		StopCoroutine("SetConfigurationCo");
+		pendingConfigPieces.Clear();
+	}
+
+	/// <summary>
+	/// Works out the slot and name of every piece in a configuration, in list order, without
+	/// requesting any of them.
+	/// </summary>
+	private List<RequestAvatarPieceParams> GetConfigurationPieces(SetConfigParams configParams)
+	{
+		List<RequestAvatarPieceParams> pieces = new List<RequestAvatarPieceParams>();
+
 		// A copy of the defaults for the avatar's gender. Index x walks it in step with
 		// configurationList, so a position in the list picks that slot's default.
 		string[] defaultConfig = new string[7];
@@ -197,21 +243,56 @@
 					break;
 			}
 
-			AvatarPieceRequest request = AvatarSystemManager.Instance.RequestSlotPiece(currConfig);
+			pieces.Add(new RequestAvatarPieceParams(configParams.avatar, destSlot, currConfig, false));
+			x++;
+		}
+
+		return pieces;
+	}
+
+	private System.Collections.IEnumerator SetConfigurationCo(SetConfigParams configParams)
+	{
+		// Every piece is recorded before the first wait, so a later call can also outdate pieces
+		// that have not been requested yet.
+		List<RequestAvatarPieceParams> pieces = GetConfigurationPieces(configParams);
+		int order = ++lastOrder;
+		foreach (RequestAvatarPieceParams piece in pieces)
+		{
+			piece.order = order;
+			pendingConfigPieces.Add(piece);
+		}
+
+		foreach (RequestAvatarPieceParams piece in pieces)
+		{
+			if (piece.outdated)
+			{
+				pendingConfigPieces.Remove(piece);
+				continue;
+			}
+
+			AvatarPieceRequest request = AvatarSystemManager.Instance.RequestSlotPiece(piece.name);
 			// Pieces are fetched one at a time, and each request is awaited before the next entry
-			// starts. A failed request leaves that slot unchanged.
+			// starts. A failed or outdated request leaves that slot unchanged.
 			while (request.result == AvatarPieceRequest.Result.ePENDING)
 			{
+				if (piece.outdated)
+				{
+					request.stop = true;
+					break;
+				}
+
 				yield return Globals.waitForEndOfFrame;
 			}
 
-			if (request.result == AvatarPieceRequest.Result.eSUCCESS)
-			{
+			if (!piece.outdated && request.result == AvatarPieceRequest.Result.eSUCCESS)
+			{
+				MarkOlderPiecesOutdated(piece, pendingSlotPieces);
+				MarkOlderPiecesOutdated(piece, pendingConfigPieces);
 				// Uses the overload without a rebuild flag. The single Rebuild after the loop
 				// applies every piece with the avatar's current skin colour.
-				configParams.avatar.SetSlotPiece(destSlot, request.data);
-			}
-			x++;
+				piece.avatar.SetSlotPiece(piece.slot, request.data);
+			}
+			pendingConfigPieces.Remove(piece);
 		}
 
 		configParams.avatar.Rebuild(true, configParams.avatar.GetSkinColor());
